A recipient list cannot address the server and every client at once. Id -1 means "all clients" only when it is the only id in the list. A list such as [0, -1] therefore reaches the server and then matches no client at all, because no client has UniqueId -1. Extension code that adds both the server id and the all-clients id expects one send to reach everyone. The all-clients id should mean every client wherever it appears in the list. The server id beside it should still reach the server. A plain way to build and inspect such combined lists is also wanted.

Today `IdListToClientList` treats `SENDDATA_ALL` specially only when `aIdList.Count == 1 && aIdList[0] == Common.SENDDATA_ALL`. In every other case it walks the ids and, for each one, adds the clients whose `UniqueId` equals it. So -1 standing anywhere but alone is compared against real UniqueIds like any other number, and it matches nothing. The server-side check for the server id is separate: the server core tests `sendToIds.Contains(Common.SENDDATA_SERVER)`. That means a list carrying both special ids gets half of what it asks for. The server sees the data and no client does.

This is not a far-fetched input. The extension interface adds `Common.SENDDATA_SERVER` and `Common.SENDDATA_ALL` to its outgoing `to` list, and probably does so in one call path to mean "everyone". The client turns that list into text with `IdListToString`, so [0, -1] travels as "0|-1". The server parses it back with `StringToIdList` into [0, -1], because `Convert.ToInt32("-1")` is fine, and then hands it to `IdListToClientList`. Under the present lines the client list comes back empty for that input. Only the data-received path for the server fires.

Two examples make the difference concrete. With clients whose UniqueIds are 7 and 8, the list [0, -1] currently gives an empty client list. After the change it gives both clients, 7 then 8, in the order of the client list. The list [3, -1] currently gives nothing, because 3 matches no one and neither does -1. After the change it gives both clients. The list [-1] gives both clients before and after, which keeps the existing test that compares the result to the whole client list valid. The list [7, 8] is untouched and still gives 7 then 8.

I want -1 to mean "every client" wherever it sits in the list. One alternative would be to keep the strict rule and make the extension interface send two packets, one to the server and one to all clients. That doubles traffic, splits one logical message in two, and leaves the trap in place for the next caller. Another would be to strip 0 out before the all-clients test so that only [0, -1] is special. That is a narrower special case that still fails for [3, -1] and [-1, -1]. Checking for -1 anywhere is the simplest rule, and it is the one the file header already states: -1 addresses all clients.

When -1 is present, the other ids contribute nothing further. The result is exactly the client list, in its own order, with no client added twice. I considered adding the other ids' matches on top, but that would list client 7 twice for [7, -1], which nobody could want for a broadcast. Outside the all-clients case the existing behaviour stays as documented: clients are matched in id order, unknown ids add nothing, and an id listed twice still adds its client twice. I am not changing that, because nothing in this task asks for it.

To keep the rule in one place, I am adding two small predicates, `AddressesServer` and `AddressesAllClients`. Each tests whether a list contains the respective id, and each returns false for a null list. `IdListToClientList` then uses `AddressesAllClients` instead of its inline count-and-index test. The server core can keep its own `Contains(Common.SENDDATA_SERVER)` check for now, because it is equivalent to `AddressesServer` for a non-null list. Moving it over is a choice for that file and not required here.

I am also adding `ServerAndAllClients`, which returns a fresh [0, -1]. Callers that want to reach everyone get one obvious way to say so instead of assembling the pair by hand. It returns a new list each time so that a caller appending to it cannot change what another caller receives.

Null handling needs a quick check. `IdListToClientList` has never accepted a null id list. Before the change the count test dereferenced it. After the change `AddressesAllClients` returns false for null, and the following `aIdList.Count` in the loop condition throws the same null-reference exception, still inside the lock. So callers see no difference there. The predicates returning false for null fits `StringToIdList` and `IdListToString`, which already treat null as an empty list.

The wire format does not change. Ids are still joined with '|', and -1 and 0 keep their meanings. A server running the new rule and a client built against the old one still agree on every list the old rule handled. The only lists whose outcome changes are those containing -1 alongside other ids, which used to reach only the clients matched by those other ids.

Several comments have to follow the new rule. The file header says only that 0 addresses the server and -1 all clients. It should add that both may share one list. The `SENDDATA_SERVER` summary should say it can be combined with `SENDDATA_ALL`. `SENDDATA_ALL` gets a summary of its own stating the anywhere-in-the-list rule. The summary on `IdListToClientList` currently says "-1 means everyone only when it is the sole id", which becomes false and must be rewritten. `StringToIdList` and `IdListToString` each get an example showing that "0|-1" and [0, -1] convert into each other, since the combined list relies on that round trip.

Tests should pin down the following. [0, -1] and [3, -1] each give the full client list in client order, with each client once. [-1, -1] gives the full list once, not twice. [-1] still equals the client list. [7, 8] still gives 7 then 8, and [7, 7] still gives client 7 twice. `AddressesServer` and `AddressesAllClients` should be true for [0, -1], false for [3, 7] and false for null. `ServerAndAllClients` should return [0, -1] and a distinct instance on each call. Finally, `StringToIdList(IdListToString(ServerAndAllClients()))` should come back as [0, -1].

@@ -2,6 +2,7 @@
  * Holds constants and helpers shared by server and client. Client and recipient ids travel in
  * packets as text joined with '|', and these helpers convert between that text, lists of ints and
  * lists of Client. Two ids are special: 0 addresses the server and -1 addresses all clients.
+ * Both may stand in one recipient list to reach the server and every client with a single send.
  */
 using Logger.LoggerClient;
 using Packets;
@@ -18,9 +19,14 @@
     {
         /// <summary>
         /// 0 matches no client in IdListToClientList unless a client has UniqueId 0.
-        /// ProcessClientAction checks for it to raise its DataReceived event.
+        /// ProcessClientAction checks for it to raise its DataReceived event. It may share a
+        /// recipient list with SENDDATA_ALL to reach the server and every client at once.
         /// </summary>
         public const int SENDDATA_SERVER = 0;
+        /// <summary>
+        /// -1 addresses every connected client wherever it stands in a recipient list. Ids listed
+        /// beside it add no further clients, but SENDDATA_SERVER beside it still reaches the server.
+        /// </summary>
         public const int SENDDATA_ALL = -1;
         public const int UndefinedId = -1;
         public const char Separator = '|';
@@ -58,8 +64,8 @@
         }
 
         /// <summary>
-        /// "3|7" becomes [3, 7]. Convert.ToInt32 throws on any segment that is not a number, such
-        /// as the empty one in "3||7".
+        /// "3|7" becomes [3, 7], and "0|-1" becomes [0, -1]. Convert.ToInt32 throws on any segment
+        /// that is not a number, such as the empty one in "3||7".
         /// </summary>
         public static List<int> StringToIdList(string aList)
         {
@@ -77,7 +83,7 @@
         }
 
         /// <summary>
-        /// [0, 5] becomes "0|5". An empty or null list gives "".
+        /// [0, 5] becomes "0|5", and [0, -1] becomes "0|-1". An empty or null list gives "".
         /// </summary>
         public static string IdListToString(List<int> aIdList)
         {
@@ -94,15 +100,45 @@
         }
 
         /// <summary>
-        /// -1 means everyone only when it is the sole id. Otherwise clients are matched by UniqueId
-        /// in id order: unknown ids add nothing, and an id listed twice adds its client twice.
+        /// True when the list names the server, alone or beside other ids. [0, -1] gives true,
+        /// [3, 7] gives false, and an empty or null list gives false.
+        /// </summary>
+        public static bool AddressesServer(List<int> aIdList)
+        {
+            return aIdList != null && aIdList.Contains(SENDDATA_SERVER);
+        }
+
+        /// <summary>
+        /// True when the list names every client, at any position. [0, -1] gives true, [3, 7]
+        /// gives false, and an empty or null list gives false.
+        /// </summary>
+        public static bool AddressesAllClients(List<int> aIdList)
+        {
+            return aIdList != null && aIdList.Contains(SENDDATA_ALL);
+        }
+
+        /// <summary>
+        /// Builds a new [0, -1], the list that reaches the server and every client with one send.
+        /// </summary>
+        public static List<int> ServerAndAllClients()
+        {
+            List<int> ret = new List<int>();
+            ret.Add(SENDDATA_SERVER);
+            ret.Add(SENDDATA_ALL);
+            return ret;
+        }
+
+        /// <summary>
+        /// -1 means everyone wherever it stands in the list; the other ids then add nothing, so no
+        /// client is listed twice. Otherwise clients are matched by UniqueId in id order: unknown
+        /// ids add nothing, and an id listed twice adds its client twice.
         /// </summary>
         public static List<Client> IdListToClientList(List<Client> aClientList, List<int> aIdList)
         {
             List<Client> ret = new List<Client>();
             lock (aClientList)
             {
-                if (aIdList.Count == 1 && aIdList[0] == Common.SENDDATA_ALL)
+                if (AddressesAllClients(aIdList))
                 {
                     foreach (Client c in aClientList)
                     {
